A diagnosis currently passes this class's own validation with any MKB code that is not empty. "J069", a whole block such as "J00-J06", or a code whose first letter was typed on a Cyrillic keyboard is accepted as readily as "J06.9". Such a code does not identify one diagnosis in MKB-10.

Validation should reject a filled-in code that does not follow the MKB-10 notation. The message on the code field should tell the user what is wrong, especially where the mistake cannot be seen on screen. Correct codes, the existing required-field errors and the stored value must stay as they are.

InternalValidate takes the errors from the base class and then asks one question about the MKB code: whether this.MkbCode.IsEmpty is true. If it is, the code path gets "Обязательное поле". If it is not, this class has nothing more to say about the code. Whether the base class checks the notation is something I still have to confirm, but the override treats every non-empty code as good.

That is a real gap, because an MKB-10 code has a strict shape: a Latin capital letter, two digits, and optionally a dot with further digits. A string that breaks this shape cannot be matched to an entry in the classifier. The class already makes the code mandatory, so a diagnosis without a usable code is clearly not wanted, and an unusable code is hardly better than an empty one.

The worst case is the Cyrillic keyboard. The Cyrillic letter С and the Latin letter C look the same on screen, so "С50.1" can be wrong while appearing correct to everyone who reads it. A general message about the format would only puzzle the user, who would compare the code with the example and see no difference. This case therefore needs its own message, which says that the letter is Cyrillic and gives the code to type in Latin letters.

Two other mistakes deserve their own text. A block such as "J00-J06" is valid notation in the classifier, but it names a group of categories and not one diagnosis. A trailing space, as in "J06.9 ", is as invisible as a Cyrillic letter. Everything else, such as a missing dot, a lower-case letter or too few digits, can be seen by the user, so one general message with an example is enough.

I put the check in InternalValidate and not in GetRequiredAttributes. The latter returns paths, and a path can only say that a field has to be filled in, not what it has to look like. The section class also adds the required attributes of this entity to its own collection, so changing what is returned there would reach further than this task needs. I only extend the comment there, to tell the reader where the format is checked.

Another option is to repair the code silently, by replacing the Cyrillic letter or trimming the spaces. I decide against it because validation that rewrites a medical record is a surprise, and the user should confirm the diagnosis code. The helper that replaces the letter works on a local string and serves only to build the message. MkbCode itself is never assigned.

For the shape I use a regular expression from the standard library. It accepts a letter from A to Z, two digits, then optionally a dot with one to four digits, then optionally a plus or an asterisk. The plus and the asterisk are the marks of the dual classification, as in "G01*", and belong to legitimate notation. I allow up to four digits after the dot because national versions of the classifier detail some categories beyond the fourth character, and rejecting a genuine code is worse than letting an unusual one through. The digits are written as [0-9], since \d in .NET also matches digits of other scripts, and the pattern ends in \z, because $ would tolerate a final line feed.

The order of the decisions matters. The well-formed case is tested first and returns null, so a correct code never reaches the diagnostic branches. The block test comes before the white-space test, so that "J00 - J06" is described as a block and not as a code with spaces. The Cyrillic message is used only if replacing the first letter gives a well-formed code. Without that condition a word such as "Травма" would be reported as having one wrong letter, which is misleading; with it, the word gets the general message.

Take "С50.1" with a Cyrillic first letter. Under the present checks IsEmpty is false, so this class records no error on siaMkbCode. Under the new checks the format does not match, the block format does not match and there is no white space. The first letter is then found in the table of look-alikes, the corrected string "C50.1" matches, and the error reads "Первая буква кода МКБ набрана кириллицей, введите C50.1 латиницей".

Take "J069" as the second example. Today it also produces no error from this class. With the new check it fails every specific test: it is not a block, it has no white space, and J is not in the look-alike table, so the string stays unchanged and still does not match. The result is the general message with the example J06.9. The correct "J06.9" gives no error from this class either before or after.

The format check sits in the else branch of the emptiness check, so this class records at most one error on the code path. An empty code still gets "Обязательное поле" and nothing else. The description check does not depend on it, so a malformed code together with an empty description gives one error on each path. If the base class ever puts an error on the same path, the assignment probably replaces it, as the required-field assignment probably does already.

The type of MkbCode is the one point I have to verify. The present code uses only its IsEmpty member, and I read the text through ToString(), which every .NET object has. For a text field wrapper that probably returns the stored string, but it has to be checked against a saved diagnosis. If the column pads its values with spaces, every short code would be reported for white space, so the same check should cover that as well.

There is one consequence for existing data. A diagnosis that was saved earlier with a malformed code will show an error the next time it is validated. That is the purpose of the change, and the message tells the user how to correct the code. The client form that casts its selected object to CDA_DGN_VMPSMP is unaffected, because the class keeps its public members and gains only private ones.

The tests should go through validation and look at the error on the code path. "J06.9", "J06", "G01*" and "U07.1" should give none, while "J069", "j06.9", "J06." and "J00-J06" should give the expected text. The Cyrillic case should be written with a \u0421 escape, so that nobody replaces the letter by accident, and it should also confirm that MkbCode still holds the original text afterwards. Finally, an empty code and an empty description should still give exactly the two required-field errors from this class.

@@ -3,11 +3,13 @@
  * inherited MKB code and description mandatory. It hides the base class's _Entity and GetInstance
  * with its own, so lookups made through this class use the AKUZ.CDA_DGN_VMPSMP name. Validation
  * adds both MKB paths as required and reports each empty one separately, after whatever the base
- * class reports.
+ * class reports. An MKB code that is filled in is also checked against the MKB-10 notation, and
+ * the error says what is wrong with it.
  */
 using System;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Диагноз
     /// </summary>
+    /// <remarks>
+    /// The MKB code must name one diagnosis in the MKB-10 notation, for example J06.9. Validation
+    /// reports a code that does not, but never corrects it.
+    /// </remarks>
     [Serializable]
     public class CDA_DGN_VMPSMP: CDA_DGN_MEDEXAMINFO
     {
@@ -36,6 +42,30 @@
             /// </summary>
             public new const string _Entity = "AKUZ.CDA_DGN_VMPSMP";
 
+            private const string MkbFormatMessage = "Код МКБ должен состоять из заглавной латинской буквы, двух цифр и, при необходимости, точки с уточняющими цифрами, например J06.9";
+            private const string MkbBlockMessage = "Указан блок рубрик МКБ, а нужен код одного диагноза";
+            private const string MkbWhiteSpaceMessage = "Код МКБ не должен содержать пробелов";
+            private const string MkbCyrillicMessage = "Первая буква кода МКБ набрана кириллицей, введите {0} латиницей";
+
+            /// <summary>
+            /// Cyrillic capitals that look like Latin ones. They are written as escapes because the
+            /// two alphabets cannot be told apart here. The Latin letter for each of them stands at
+            /// the same position in LatinLetters.
+            /// </summary>
+            private const string CyrillicLetters = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+            private const string LatinLetters = "ABEKMHOPCTYX";
+
+            /// <summary>
+            /// One code: a category, an optional subcategory, and an optional + or * mark of the
+            /// dual classification.
+            /// </summary>
+            private static readonly Regex MkbCodeFormat = new Regex(@"\A[A-Z][0-9]{2}(\.[0-9]{1,4})?[+*]?\z");
+
+            /// <summary>
+            /// A block of categories, such as J00-J06.
+            /// </summary>
+            private static readonly Regex MkbBlockFormat = new Regex(@"\A[A-Z][0-9]{2}(\.[0-9])?\s*-\s*[A-Z][0-9]{2}(\.[0-9])?\z");
+
         #endregion
 
         #region Constructors
@@ -88,6 +118,58 @@
 
         #endregion
 
+        #region MKB code format
+
+            /// <summary>
+            /// Returns the error text for an MKB code that is filled in, or null when the code
+            /// follows the MKB-10 notation.
+            /// </summary>
+            private static string DescribeMkbCodeError(string code)
+            {
+                if (MkbCodeFormat.IsMatch(code))
+                    return null;
+
+                // Tested before white space, so that "J00 - J06" is reported as a block.
+                if (MkbBlockFormat.IsMatch(code))
+                    return MkbBlockMessage;
+
+                if (HasWhiteSpace(code))
+                    return MkbWhiteSpaceMessage;
+
+                // The Cyrillic letter is named only if it is the sole mistake in the code.
+                string latinCode = ReplaceCyrillicLetter(code);
+                if (MkbCodeFormat.IsMatch(latinCode))
+                    return string.Format(MkbCyrillicMessage, latinCode);
+
+                return MkbFormatMessage;
+            }
+
+            private static bool HasWhiteSpace(string code)
+            {
+                foreach (char symbol in code)
+                {
+                    if (char.IsWhiteSpace(symbol))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the code with a Cyrillic first letter replaced by the Latin capital that
+            /// looks like it. Any other code is returned as it is.
+            /// </summary>
+            private static string ReplaceCyrillicLetter(string code)
+            {
+                if (code.Length == 0)
+                    return code;
+
+                int index = CyrillicLetters.IndexOf(char.ToUpperInvariant(code[0]));
+                return index < 0 ? code : LatinLetters[index] + code.Substring(1);
+            }
+
+        #endregion
+
         #region Static methods
 
             /// <summary>
@@ -119,7 +201,8 @@
                 {
                     // siaMkbCode and siaMkbDescription are not declared in this class. They come
                     // from the base hierarchy, as do the MkbCode and MkbDescription fields checked
-                    // below.
+                    // below. A path only says that the code must be filled in. Its format is checked
+                    // in InternalValidate.
                     paths.Add(siaMkbCode);
                     paths.Add(siaMkbDescription);
                 }
@@ -131,11 +214,18 @@
             {
                 ValidateErrorsCollection errors = base.InternalValidate(context);
 
-                // The two checks run independently. When code and description are both empty, two
-                // "Обязательное поле" (required field) errors are recorded, one on each path.
+                // The two fields are checked independently. When code and description are both empty,
+                // two "Обязательное поле" (required field) errors are recorded, one on each path.
+                // The format is checked only for a code that is filled in.
                 if (this.MkbCode.IsEmpty)
                 {
                     errors[this, siaMkbCode] = "Обязательное поле";
+                }
+                else
+                {
+                    string mkbCodeError = DescribeMkbCodeError(this.MkbCode.ToString());
+                    if (mkbCodeError != null)
+                        errors[this, siaMkbCode] = mkbCodeError;
                 }
 
                 if (this.MkbDescription.IsEmpty)
